Both Shopee order calls take the shop's integration setting but ignore it and rely only on the separately passed access token. A caller that has the setting, which already holds the shop access token, must still dig that token out and pass it. Without it, the call fails before any request is sent. When no token is passed, the calls should use the shop access token stored in the setting.

Today `GetOrderDetailAsync` and `GetBuyerInvoiceInfo` both put `Uri.EscapeDataString(accessToken)` into the query string and never touch their `setting` parameter. A null `accessToken` makes `Uri.EscapeDataString` throw an `ArgumentNullException` before the request is built. An empty one goes out as a bare `access_token=`, which Shopee will probably refuse, so the call returns null. Yet `GetShopeeIntegrationSettingAsync` places the stored `ShopAccessToken` into the `PlatformSettingViewModel` of the single detail setting that `ToViewModel` builds. A setting read through `GetShopeeIntegrationSettingAsync` therefore already carries the token these calls need. The natural source for a missing token is the object the caller already hands over.

I want one small private static helper that both calls use. It returns the passed token when it is non-empty. Otherwise it reads the first entry of `IntegrationDetailSettings` and takes its `PlatFormSetting`. When that is a `PlatformSettingViewModel` with a non-empty `ShopAccessToken`, the helper returns that. I use an `is` pattern instead of a plain member access. The pattern works whatever the declared type of `PlatFormSetting` is, and it handles a null entry. I could instead read the token in each method. That would copy the same lookup into two places that must stay in step, so the helper is cleaner. I also decided against changing the parameters. The interface and its callers stay as they are, and `accessToken` keeps its place and meaning.

When neither source holds a token, the helper returns the passed value unchanged. A null still throws from `Uri.EscapeDataString` as it does now, and an empty string still goes out empty. Callers that pass a real token see no difference at all, because the passed token always wins over the stored one. A setting built by `LazadaService` through `ToViewModel` fills `AccessToken` rather than `ShopAccessToken`. Such a setting yields no stored Shopee token, so the fallback does nothing for it, which is right. Only the first detail setting is read, since `ToViewModel` builds exactly one. A null `setting` or a null collection falls through the `?.` chain to the old behaviour.

Two examples show the effect. With `accessToken` null and a setting whose stored token is "tok/1", the present code throws before sending anything. The new code sends `access_token=tok%2F1` to both endpoints, and the order list is escaped exactly as before. With `accessToken` "abc" and the same setting, both versions send `access_token=abc`.

A test should pin down these cases. The passed token takes precedence over the stored one. A null or empty passed token falls back to the stored `ShopAccessToken`. A null setting, or one whose platform setting holds no shop token, keeps today's throw for null and the empty query value for an empty string. Those cases can be checked by capturing the request URI through a stub handler behind the named "ShopeeClient". The query-string comments in both methods stay true, since the shop id and the escaped token still go there, so no comment needs mending.

@@ -44,12 +44,27 @@
         };
     }
 
+    /// <summary>
+    /// The token to send: the one passed in when it is not empty, or else the shop access token
+    /// stored in the setting's platform setting.
+    /// </summary>
+    private static string ResolveAccessToken(string accessToken, IntegrationSettingViewModel setting)
+    {
+        if (!string.IsNullOrEmpty(accessToken))
+            return accessToken;
+        // Only the first detail setting is read, since ToViewModel builds exactly one. With no
+        // stored token the passed value is kept, so a null token still fails as before.
+        var stored = setting?.IntegrationDetailSettings?.FirstOrDefault()?.PlatFormSetting is PlatformSettingViewModel platform ? platform.ShopAccessToken : null;
+        return string.IsNullOrEmpty(stored) ? accessToken : stored;
+    }
+
     public async Task<ShopeeGetOrderDetail> GetOrderDetailAsync(List<string> orderSns, string accessToken, long shopId, IntegrationSettingViewModel setting)
     {
         // The order numbers are joined with commas and then escaped, so ["A1","B2"] goes out as
         // order_sn_list=A1%2CB2. The relative path needs the named client's base address.
+        // A missing token is taken from the setting's stored shop access token.
         var response = await httpClientFactory.CreateClient("ShopeeClient").GetAsync(
-            $"api/v2/order/get_order_detail?shop_id={shopId}&access_token={Uri.EscapeDataString(accessToken)}&order_sn_list={Uri.EscapeDataString(string.Join(",", orderSns))}" +
+            $"api/v2/order/get_order_detail?shop_id={shopId}&access_token={Uri.EscapeDataString(ResolveAccessToken(accessToken, setting))}&order_sn_list={Uri.EscapeDataString(string.Join(",", orderSns))}" +
             "&response_optional_fields=item_list,recipient_address,pay_time,currency");
         // A success body is parsed with Newtonsoft.Json; any other status gives null without
         // reading the body.
@@ -61,7 +76,7 @@
         // Here the order numbers go in a JSON body, for example {"queries":[{"order_sn":"A1"}]},
         // and only the shop id and token stay in the query string.
         var response = await httpClientFactory.CreateClient("ShopeeClient").PostAsJsonAsync(
-            $"api/v2/order/get_buyer_invoice_info?shop_id={shopId}&access_token={Uri.EscapeDataString(accessToken)}",
+            $"api/v2/order/get_buyer_invoice_info?shop_id={shopId}&access_token={Uri.EscapeDataString(ResolveAccessToken(accessToken, setting))}",
             new { queries = orderSns.Select(sn => new { order_sn = sn }) });
         // As with the order detail call, a refused call gives null.
         return response.IsSuccessStatusCode ? JsonConvert.DeserializeObject<ShopeeGetBuyerInvoiceInfo>(await response.Content.ReadAsStringAsync()) : null;
